The model viewer gives no hint about why it ignores a request. An unknown slot name hides every model without a word, and an unknown or unset current slot silently plays clip 1. While a gif is shown in slot 1, every rotate and scale command is quietly held. A gif slot missing its playback components fails without saying which one is missing. Rebaselining the scale changes the zoom limits invisibly. Each of these situations should be reported clearly in the Unity console, without changing what the viewer actually does, so that scene and wiring mistakes show up during testing.

At the end of `Start` the class decides `isgif` from the underscore parts of `model`'s name, but it never says what it decided. That decision controls a lot afterwards. A name such as "cat_gif" splits into "cat" and "gif", so `true_category` is "gif" and `isgif` becomes true, while "cat_GIF" does not count. When someone wonders why the model will not rotate, nothing records which way this went. I want one log line after the decision that gives the model name, the three parts, the resulting `isgif`, the baseline scale `xxxx`/`yyy`/`zzz`, and `Config.zhong`. For "cat_gif" with scale 1 it would read roughly: model 'cat_gif' parts [cat|gif|] isgif=True, baseline scale (1, 1, 1), zhong=True.

Two cheap checks also belong at that point, because `Start` already has all the values they need. The opening clip is `music1` or `musicy1` depending on `Config.zhong`, and an unassigned one is passed to `PlayFoo` as null, so a warning names whichever field was used. The more serious case is `isgif` true with `model1` unassigned. `Update` reads `this.model1.activeInHierarchy` whenever `isgif` is set, so it will fail every frame. An error in `Start` points straight at the missing slot instead of leaving only a stream of exceptions.

`Playying` and `Playzhong` both fall to their `default` case for a `currmodel` that is null or outside "model1" to "model30", and they quietly play `musicy1` or `music1`. That is deliberate behaviour and I keep it. A warning just before the fallback call, naming the method and the value with null spelled out, makes the fallback visible. For example, calling `Playzhong` before any `visibleFoo` would log that currmodel 'null' has no clip and that it falls back to music1, and then it plays `music1` exactly as today.

`visibleFoo` is the worst silent path. It first hides every assigned slot and then switches on `md`. For a name such as "model31" it lands in `default` and simply breaks, which leaves the screen empty. The `default` case gets a warning with the name, saying every slot is now hidden, and its comment is updated to say the case is reported. A named slot that is itself unassigned also ends with everything hidden. Reporting that would need a change in each of the thirty cases, so I leave it out here and do not claim to cover it.

The gif branch of slot 1 calls `GetComponent<UniGifTexture>().Play()` and then `GetComponent<gifsound>().replayFoo()`. If either component is absent, the result is a null reference with no hint of which one is missing. I add an error for each missing component just before those calls, but I leave the calls alone. Guarding them would change behaviour by skipping playback, and the task is only to explain failures. The calls will still throw, but the console will have said why.

`reweizhiFoo` moves the baseline, and with it the half and double limits, without leaving a trace. I capture the previous `xxxx` first and then log the old and new baseline together with the new limits. With a baseline of 1 and a current scale of 1.6, it would log 1 -> 1.6 and limits now 0.8 to 3.2, which matches the doc comment's example. The doc comment stays true.

The gif hold in `Update` needs more care, because `Update` runs every frame and a log there would flood the console. Today, while `isgif` is set and `model1` is active in the hierarchy, `Update` returns at once. Pulses set during that time are not cleared, and `zhuan`/`dx` do nothing. I turn the bare return into a block that reports the hold once, through a new private flag declared just above `Update` with its own summary. The flag is set the first time a command is actually pending: any of the six pulse flags, `zhuan` at "left" or "right", or `dx` at "da" or "xiao". Other values of `zhuan` and `dx` do nothing anyway, so they should not trigger a report. When the hold ends and the flag is set, one line says commands resume and the flag is cleared. I compare the strings with `==`, not `.Equals`, because the current code never touches `zhuan` or `dx` during a hold. A null value set from outside must not start throwing there.

Everything else stays as it is. The order of calls in `Start`, the clips chosen, the slots shown and the scale and rotation steps are all unchanged. Only `Debug` output is new, and `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed. The only new member is the private hold flag, so names that other scripts rely on (`visibleFoo`, `zhuan`, `dx` and the pulse flags) are untouched.

A play-mode test should pin down three things. `visibleFoo("model31")` produces the unknown-slot warning and leaves every slot inactive. `Playzhong` with no prior `visibleFoo` warns and still plays `music1`. With a gif model in slot 1 and `sleft` set, the hold message appears exactly once over many frames, and the resume message appears once after `model1` is deactivated. `reweizhiFoo` should log limits of exactly half and double the new baseline.

@@ -240,6 +240,16 @@
         }
         else
             this.isgif = false;
+        Debug.Log(string.Format("ckmodelbak.Start: model '{0}' parts [{1}|{2}|{3}] isgif={4}, baseline scale ({5}, {6}, {7}), zhong={8}",
+            this.model.name, true_model, true_category, true_type, this.isgif, this.xxxx, this.yyy, this.zzz, Config.zhong));
+        // `PlayFoo` above was handed whichever opening clip `Config.zhong` picked, even when it is unassigned.
+        if (Config.zhong && this.music1 == null)
+            Debug.LogWarning("ckmodelbak.Start: music1 is not assigned, the opening clip is null");
+        else if (!Config.zhong && this.musicy1 == null)
+            Debug.LogWarning("ckmodelbak.Start: musicy1 is not assigned, the opening clip is null");
+        // `Update` reads `model1.activeInHierarchy` whenever `isgif` is set, which fails without a slot 1.
+        if (this.isgif && this.model1 == null)
+            Debug.LogError("ckmodelbak.Start: '" + this.model.name + "' is a gif model but model1 is not assigned");
     }
 
     /// <summary>
@@ -342,6 +352,7 @@
                 Modelsound.Instance.PlayFoo(this.musicy30);
                 break;
             default:
+                Debug.LogWarning("ckmodelbak.Playying: no clip for currmodel '" + (this.currmodel ?? "null") + "', falling back to musicy1");
                 Modelsound.Instance.PlayFoo(this.musicy1);
                 break;
         }
@@ -446,6 +457,7 @@
                 Modelsound.Instance.PlayFoo(this.music30);
                 break;
             default:
+                Debug.LogWarning("ckmodelbak.Playzhong: no clip for currmodel '" + (this.currmodel ?? "null") + "', falling back to music1");
                 Modelsound.Instance.PlayFoo(this.music1);
                 break;
         }
@@ -533,6 +545,11 @@
                     // other slot uses `cdianjimodel` whatever `isgif` is.
                     if (this.isgif)
                     {
+                        // The calls below still fail on a missing component; these lines only say which one.
+                        if (this.model1.GetComponent<UniGifTexture>() == null)
+                            Debug.LogError("ckmodelbak.visibleFoo: model1 is shown as a gif but has no UniGifTexture");
+                        if (this.model1.GetComponent<gifsound>() == null)
+                            Debug.LogError("ckmodelbak.visibleFoo: model1 is shown as a gif but has no gifsound");
                         this.model1.GetComponent<UniGifTexture>().Play();
                         this.model1.GetComponent<gifsound>().replayFoo();
                         break;
@@ -775,8 +792,9 @@
                     break;
                 }
                 break;
-            // An unknown name lands here, with every slot already hidden.
+            // An unknown name lands here, with every slot already hidden, so it is reported.
             default:
+                Debug.LogWarning("ckmodelbak.visibleFoo: unknown slot name '" + (md ?? "null") + "', every slot is now hidden");
                 break;
         }
     }
@@ -789,11 +807,20 @@
     /// </summary>
     public void reweizhiFoo()
     {
+        float previous = this.xxxx;
         this.xxx = this.model.transform.localScale.x;
         this.xxxx = this.model.transform.localScale.x;
         this.yyy = this.model.transform.localScale.y;
         this.zzz = this.model.transform.localScale.z;
-    }
+        Debug.Log(string.Format("ckmodelbak.reweizhiFoo: baseline x scale {0} -> {1}, limits now {2} to {3}",
+            previous, this.xxxx, this.xxxx / 2f, this.xxxx * 2f));
+    }
+
+    /// <summary>
+    /// Set once a gif hold in `Update` has been reported, so the report appears once per hold
+    /// rather than every frame. Cleared when the hold ends.
+    /// </summary>
+    private bool gifHoldLogged;
 
     /// <summary>
     /// Runs once per frame. Rotation is multiplied by `Time.deltaTime`, so it turns 40 degrees per
@@ -804,9 +831,23 @@
     {
         // A gif shown in `model1` freezes every command, including the pulses. Their clearing
         // coroutines are not started meanwhile, so a pulse set during this time stays pending
-        // until `model1` is hidden.
+        // until `model1` is hidden. The first frame of a hold with a command pending is reported.
         if (this.isgif && this.model1.activeInHierarchy)
+        {
+            if (!this.gifHoldLogged && (ckmodelbak.sda || ckmodelbak.sxiao || ckmodelbak.sleft || ckmodelbak.sright || ckmodelbak.sup || ckmodelbak.sdown
+                || ckmodelbak.zhuan == "left" || ckmodelbak.zhuan == "right" || ckmodelbak.dx == "da" || ckmodelbak.dx == "xiao"))
+            {
+                Debug.Log(string.Format("ckmodelbak.Update: gif in model1 holds all commands (zhuan={0}, dx={1}, sda={2}, sxiao={3}, sleft={4}, sright={5}, sup={6}, sdown={7})",
+                    ckmodelbak.zhuan, ckmodelbak.dx, ckmodelbak.sda, ckmodelbak.sxiao, ckmodelbak.sleft, ckmodelbak.sright, ckmodelbak.sup, ckmodelbak.sdown));
+                this.gifHoldLogged = true;
+            }
             return;
+        }
+        if (this.gifHoldLogged)
+        {
+            Debug.Log("ckmodelbak.Update: gif in model1 is no longer active, commands resume");
+            this.gifHoldLogged = false;
+        }
         // `Rotate` works in local space by default. `zhuan` and the `sleft`/`sright` pulses add
         // together, so "left" plus `sleft` turns the model at 80 degrees per second.
         if (ckmodelbak.zhuan.Equals("left"))
